An HTTP client configuration built from a property dictionary keeps the `http-create-directories` value exactly as supplied, so a boolean, a number or a hand-written `off` all sit there in different forms, while the default and the property setter use true/false text. People who write settings by hand expect everyday switch words to work. Accept true/false, yes/no, on/off and 1/0 for this setting in a property dictionary, ignoring case and surrounding spaces, and hold the result in the same text form as the setter. Anything else supplied must stay as it is, and the caller's dictionary must not be altered.

The constructor that takes a property dictionary hands it straight to the base class and then calls `Initialize(false)`, which fills in the create-directories default without overwriting what was supplied. Nothing between the caller and the stored setting looks at the value. If the dictionary says `off`, then `off` is what the configuration receives, and if it holds a boolean or an integer, it receives that object.

The other two writers are stricter. The setter of `CreateDirectories` stores `value.ToString()`, and `Initialize` writes `DefaultCreateDirectories.ToString()`, so both produce either `True` or `False` as text. The dictionary is the only one of these routes by which another form gets in, and it is also the one most likely to carry words typed by a person. The getter then leaves all interpretation to `GetBooleanValue`, with true as its fallback. I expect that helper to understand little beyond true and false, though that still has to be checked in the base class.

The cost of getting this wrong is concrete, because the file transfer service takes its directory behaviour from `configuration.CreateDirectories`. Someone who turns the setting off with an ordinary word should get a service that does not create directories, and should not need to know which spelling the storage layer prefers.

I want to settle the meaning once, at the point where the dictionary enters. The alternative is to teach the getter more words, but it only has `GetBooleanValue` to work with, and the stored value would still differ from one route to another. Changing `GetBooleanValue` itself would reach every boolean setting of every client, which is far more than this one HTTP setting calls for. Translating on the way in leaves the getter's logic alone and gives it the text the setter already writes.

The translation therefore has to happen in the argument to the base constructor, before the base class sees anything. A static `NormalizeProperties` builds a new dictionary, copies each entry, and replaces only the create-directories value when it is a word from a small table. Working on a new dictionary matters because the caller may reuse theirs for another configuration, and rewriting it in place would be a surprise. A null argument is passed on as null, so the base class goes on deciding what that means.

Take a dictionary with `http-create-directories` set to `off`. Under the present lines the base class receives `off`, and `Initialize(false)` does not overwrite it. With the new lines the base class receives `False`, the same text that assigning false to the property stores, so `CreateDirectories` reads as false. A boxed boolean `false` is handed over as a boolean today and becomes the text `False`. That is a difference only for code that looks at the raw stored value, and it is the uniform form the task asks for.

To treat booleans, numbers and strings alike I convert the value to text with the invariant culture, trim it, and look it up ignoring case. The integer 0 becomes `0` and so means off, and ` Yes ` with spaces around it means on. A null value converts to an empty string, which is not in the table, so the null entry passes through untouched.

A value such as `maybe` is not in the table either, and it also goes through exactly as supplied. I considered throwing for it, but that would turn a configuration that may construct today into a failure, and the task asks for unknown values to be left alone. Whatever the base class makes of such a value now, it goes on making of it.

Key matching deserves a little care. I compare the key ignoring case, because I do not know whether the base class treats setting names as case-sensitive, and a dictionary with its own comparer may hold a differently cased key. The key itself is copied unchanged and only its value is rewritten, so this cannot produce a second entry. The new dictionary does not carry over a custom comparer from the source. Since the parameter is described as properties to add to the configuration, the base class probably just copies the entries, but that is worth confirming.

The constructor that takes another `ClientConfiguration` stays as it is. The transfer client uses it to turn a general configuration into an HTTP one, so a switch word held in a general configuration is still taken in its original form. This class has no established way of reading a raw setting back, only the boolean helper, so I would rather state that limit in a comment there than guess at the base class. The setting name is now needed in one more place, so it becomes a private constant shared by the documentation attribute, the getter, the setter and the default. Its text does not change.

Tests should build a configuration from a dictionary for each accepted word in mixed case, and check `CreateDirectories` for both outcomes. They should also cover boxed booleans, the integers 0 and 1, and a padded string, and check that the source dictionary still holds its original value afterwards. One case should leave the setting out and expect true, and another should supply an unrelated entry and check that it arrives unchanged. For an unknown word, the test should compare against the present outcome and not assume one.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -14,6 +15,27 @@
 		/// Directory creation is on unless the configuration sets it otherwise.
 		/// </summary>
 		public const bool DefaultCreateDirectories = true;
+
+		/// <summary>
+		/// The name of the create-directories setting.
+		/// </summary>
+		private const string CreateDirectoriesKey = "http-create-directories";
+
+		/// <summary>
+		/// The words accepted for the create-directories setting in a property dictionary.
+		/// </summary>
+		private static readonly Dictionary<string, bool> SwitchWords =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+				{
+					{ "true", true },
+					{ "yes", true },
+					{ "on", true },
+					{ "1", true },
+					{ "false", false },
+					{ "no", false },
+					{ "off", false },
+					{ "0", false },
+				};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HttpClientConfiguration"/> class.
@@ -29,11 +51,14 @@
 		/// Initializes a new instance of the <see cref="HttpClientConfiguration"/> class.
 		/// </summary>
 		/// <param name="properties">The properties to add to the configuration.</param>
+		/// <remarks>
+		/// The create-directories setting can be given as true/false, yes/no, on/off or 1/0.
+		/// </remarks>
 		public HttpClientConfiguration(IDictionary<string, object> properties)
-			: base(properties)
+			: base(NormalizeProperties(properties))
 		{
-			// Constructing from a property dictionary keeps any supplied create-directories value
-			// instead of overwriting it.
+			// Constructing from a property dictionary keeps the meaning of any supplied
+			// create-directories value instead of overwriting it with the default.
 			this.Initialize(false);
 		}
 
@@ -44,6 +69,8 @@
 		public HttpClientConfiguration(ClientConfiguration configuration)
 			: base(configuration)
 		{
+			// Settings are taken as the source configuration holds them; switch words are only
+			// translated when constructing from a property dictionary.
 			this.Initialize(false);
 		}
 
@@ -61,19 +88,19 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether directories are created when transferring to the target path.
 		/// </summary>
-		[ConfigurationDoc("http-create-directories", "Enable or disable whether directories are created when transferring to the target path.", DefaultCreateDirectories)]
+		[ConfigurationDoc(CreateDirectoriesKey, "Enable or disable whether directories are created when transferring to the target path.", DefaultCreateDirectories)]
 		public bool CreateDirectories
 		{
 			get
 			{
 				// A missing value reads as the default of true.
-				return this.GetBooleanValue("http-create-directories", DefaultCreateDirectories);
+				return this.GetBooleanValue(CreateDirectoriesKey, DefaultCreateDirectories);
 			}
 
 			set
 			{
 				// Stored as text, matching the string default written in Initialize.
-				this["http-create-directories"] = value.ToString();
+				this[CreateDirectoriesKey] = value.ToString();
 			}
 		}
 
@@ -88,6 +115,39 @@
 			base.GetObjectData(info, context);
 		}
 
+		/// <summary>
+		/// Copies the properties, rewriting a recognized create-directories value to the text the property setter stores.
+		/// </summary>
+		/// <param name="properties">The supplied properties.</param>
+		/// <returns>The copied properties, or null when none are supplied.</returns>
+		private static IDictionary<string, object> NormalizeProperties(IDictionary<string, object> properties)
+		{
+			if (properties == null)
+			{
+				// The base class decides how a missing dictionary is handled.
+				return null;
+			}
+
+			// A copy is used so that the caller's dictionary is never altered.
+			var normalized = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, object> property in properties)
+			{
+				bool enabled;
+				if (string.Equals(property.Key, CreateDirectoriesKey, StringComparison.OrdinalIgnoreCase)
+					&& SwitchWords.TryGetValue(Convert.ToString(property.Value, CultureInfo.InvariantCulture).Trim(), out enabled))
+				{
+					normalized.Add(property.Key, enabled.ToString());
+				}
+				else
+				{
+					// Other settings and unrecognized values pass through as supplied.
+					normalized.Add(property.Key, property.Value);
+				}
+			}
+
+			return normalized;
+		}
+
 		private void Initialize(bool overwrite)
 		{
 			// This ID must match the one used by the connection service and the transfer client
@@ -96,7 +156,7 @@
 			this.Client = WellKnownTransferClient.Http;
 			var properties = new Dictionary<string, object>
 								 {
-									 { "http-create-directories", DefaultCreateDirectories.ToString() },
+									 { CreateDirectoriesKey, DefaultCreateDirectories.ToString() },
 								 };
 			this.Copy(properties, overwrite);
 		}
